In the concert hall's relic screen, each relic mounted from the popup immediately switches the background music and starts the equip and set activation animations, even though the popup is still open. A player trying several relics hears the music flip back and forth, and the set celebration can play repeatedly or be wasted behind the popup. We want the music and animations held until the popup closes, then played once for the final result. Slots and the effect board should keep updating immediately. Changing region, or a mount arriving with no popup open, should respond immediately as today.

The popup opened from a relic slot has two separate signals. RelicMountedEvent goes to OnRelicMountedEvent, and CloseEvent turns the swipe trigger back on. Nothing ties them together, so a mount is handled in full the moment it is reported, whether or not the player has finished with the popup. As the swipe trigger stays off until CloseEvent, the screen already treats the popup as a period of its own; the sound and animation side just doesn't know about it.

In the present handler, the slots are refreshed, the set ID is read for _region, isChanged is computed against _activeSetID, and SetActiveSetID is called. That last call does two jobs through OnSetActiveSetID: it passes the ID to SetEffectBoard and it calls PlayBGM. Straight afterwards the activation animation plays if the ID is non-empty and has changed, and the matching slot plays "Equip" if the GUID is non-empty. The popup probably covers a good part of the screen, so much of this happens where the player is not looking.

The repetition is the more certain problem, because it follows from the comparison itself. isChanged only looks one mount back. Take a region whose active set is "SET_A1" when the popup opens. The player swaps one relic out, so the ID becomes "", and then puts it back, so the ID is "SET_A1" again. Under the present lines the first step asks for VILLAGE_CONCERT, and the second asks for the relic music with "A1" and plays the activation animation for a set the player already had.

With presentation held until the close, the same sequence updates the slots and the effect board twice and nothing else while the popup is open. On CloseEvent the active ID is "SET_A1" and the ID last shown to the player is also "SET_A1", so the music is requested once and no celebration plays. If the region starts at "" and ends at "SET_A1", the close asks for the relic music once and plays the activation animation once, however many relics were tried in between.

The cleanest way I see is to separate what is true from what has been shown. _activeSetID keeps its meaning: the set active in the region now. A second value, _presentedSetID, records the ID last handed to the music. PresentActiveSet compares the two, records the new one, switches the music and returns whether they differed. That replaces the local isChanged with a comparison that stays right over any number of mounts.

An alternative is to copy _activeSetID when the popup opens and compare against the copy on close. It works for the simple case, but the copy goes stale if SetRegion runs while the popup is up, and it would then compare the sets of two different regions. Because a region change also goes through PresentActiveSet, the recorded ID always belongs to the region on screen. Another option is to subscribe to the mount event only on close, but the event has already been raised by then, and the slots and board would stop following along.

The equip animation needs its part and GUID kept until the close. The popup is initialised with one part, yet the event reports the part itself, so I don't want to assume there is only ever one. A dictionary keyed by part, holding the last GUID reported, covers both cases. If a relic is mounted and the same part is later reported with an empty GUID, the empty value wins and no "Equip" plays for it, which matches the existing non-empty check.

OnRelicMountedEvent is public, so it may be called when no popup is open, and a popup might also raise CloseEvent before its mount event. In both cases _isPopupOpen is false and the handler presents straight away, in today's order: music, then activation animation, then equip animation. The signature stays the same, so existing listeners are unaffected.

Closing the popup without mounting anything must do nothing extra. The pending dictionary is empty then, and PresentPendingMounts returns before touching the music. The same check makes a second CloseEvent harmless, which matters if the popup instance happens to be reused and carries an older handler: the first call presents and clears, and the second finds nothing. A duplicated mount report just writes the same entry again.

A region change needs a decision. OnSetRegion today refreshes the slots and switches the music with no activation animation, and that should remain immediate even if a popup is somehow still up. Mounts waiting at that point belong to the region being left, so I drop them; otherwise an equip animation would play on a slot that now shows another region's relic.

Leaving the screen also needs care, because holding things back creates a risk that isn't there today. If the hall closes with mounts still waiting and the popup closes after it, the relic music would start over whatever comes next. OnAndroidBackButton therefore clears the waiting mounts before calling Close. Whether an on-screen close button takes another route still has to be checked, though with the popup in front the player probably has to close that first.

I am deliberately leaving some behaviour alone. When a popup session ends with the same set it began with, PlayBGM is still called once if something was mounted, just as a mount with an unchanged set calls it now. Whether the player restarts an identical track is its own business, and skipping the call would change more than is wanted. The Substring(4) argument also stays as it is, as does the refresh of the slots with the region the popup reports.

Two comments need to follow the code. The overview at the top says SetActiveSetID feeds the music player and that the mount event plays the activation animation, and neither will be accurate. The note in Start credits OnSetActiveSetID with having started the set's music, and that becomes PresentActiveSet. The insert sound decision in Start is unaffected, since SetRegion still sets _activeSetID before that check.

A test should pin down the sequences rather than single calls. With a popup open, going from "" to a set should produce no music or animation until CloseEvent, then one of each. Going from a set to "" and back should produce no activation animation. Going from "" to a set and back should end with the village music requested once and no celebration. Two parts reported in one popup should each get "Equip", a mount without a popup should act immediately, and a close without a mount should leave the music untouched.

@@ -2,9 +2,11 @@
  * Runs the per-region relic screen. It shows the relic slots for the selected region, tracks which
  * relic set is active there, and switches the background music to match. A region chosen on the
  * region button board goes through SetRegion to OnSetRegion, which refreshes every slot and
- * recomputes the active set ID. SetActiveSetID then passes that ID to the effect board and the
- * music player. Clicking a slot opens a popup, and the popup's mount event calls
- * OnRelicMountedEvent, which plays the activation animation only when a set newly becomes active.
+ * recomputes the active set ID. SetActiveSetID passes that ID to the effect board, and
+ * PresentActiveSet switches the music to it. Clicking a slot opens a popup, and the popup's mount
+ * event calls OnRelicMountedEvent. The slots and the effect board follow each mount at once, but
+ * the music, the activation animation and the equip animations wait until the popup closes, so
+ * the player sees and hears only the final result, once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,7 @@
             }
 
             // _activeSetID was already set by the SetRegion call above, so the insert sound plays
-            // only when the starting region has no active set; otherwise OnSetActiveSetID has
+            // only when the starting region has no active set; otherwise PresentActiveSet has
             // already started the set's music.
             if (string.IsNullOrEmpty(_activeSetID))
             {
@@ -51,12 +53,17 @@
         private void SetActiveSetID(string setID)
         {
             _activeSetID = setID;
-            OnSetActiveSetID();
-        }
-
-        private void OnSetActiveSetID()
-        {
             SetEffectBoard.SetSetID(_activeSetID);
+        }
+
+        /// <summary>
+        /// Switches the music to the active set and records that set as the one the player has
+        /// been shown. Returns true when it differs from the set shown before.
+        /// </summary>
+        private bool PresentActiveSet()
+        {
+            var isChanged = _presentedSetID != _activeSetID;
+            _presentedSetID = _activeSetID;
 
             if (string.IsNullOrEmpty(_activeSetID))
             {
@@ -68,6 +75,8 @@
                 // argument, so an ID shorter than four characters throws here.
                 Sound.BGMPlayer.Instance.PlayBGM("bgm_relic", EDefaultBGMType.RELIC, true, _activeSetID.Substring(4));
             }
+
+            return isChanged;
         }
 
         public void OnClickRelicIconSlot(int part)
@@ -85,9 +94,12 @@
                 popup.Init(RegionButtonListBoard.Region, (GameEnums.RelicPart)part);
                 popup.RelicMountedEvent.AddListener(OnRelicMountedEvent);
                 SwipeEventTrigger.gameObject.SetActive(false);
+                // From here until CloseEvent, mounts are collected instead of being presented.
+                _isPopupOpen = true;
                 popup.CloseEvent += (sender, args) =>
                 {
                     SwipeEventTrigger.gameObject.SetActive(true);
+                    OnPopupClosed();
                 };
             });
         }
@@ -111,9 +123,17 @@
             {
                 slot.SetRegion(_region);
             });
+            // Mounts still waiting belong to the region being left, so they are dropped. The new
+            // region's music starts at once, without the activation animation.
+            _pendingMounts.Clear();
             SetActiveSetID(GetActiveSetID(_region));
-        }
-
+            PresentActiveSet();
+        }
+
+        /// <summary>
+        /// Updates the slots and the effect board at once. The music and the animations follow
+        /// when the popup closes, or immediately when no popup is open.
+        /// </summary>
         public void OnRelicMountedEvent(GameEnums.Region region, GameEnums.RelicPart part, string relicGuid)
         {
             // The slots are refreshed with the region the popup reports, but the set ID below is
@@ -123,18 +143,50 @@
                 item.SetRegion(region);
             });
 
-            // isChanged is computed before SetActiveSetID overwrites the field. For example, "" to
-            // a set ID gives true and plays the animation, while mounting again into an already
-            // complete set gives false and plays nothing.
-            var setID = GetActiveSetID(_region);
-            var isChanged = _activeSetID != setID;
-            SetActiveSetID(setID);
-
+            SetActiveSetID(GetActiveSetID(_region));
+
+            // A later report for the same part replaces the earlier one, so only the relic that is
+            // in the slot at the end can get the equip animation.
+            _pendingMounts[part] = relicGuid;
+            if (!_isPopupOpen)
+            {
+                PresentPendingMounts();
+            }
+        }
+
+        private void OnPopupClosed()
+        {
+            _isPopupOpen = false;
+            PresentPendingMounts();
+        }
+
+        private void PresentPendingMounts()
+        {
+            // A popup closed without any mount leaves the music and the animations alone.
+            if (_pendingMounts.Count == 0)
+            {
+                return;
+            }
+
+            // The comparison is with the set the player was last shown, not with the previous
+            // mount. For example, "" to a set ID plays the animation, while breaking a complete
+            // set and restoring it within one popup plays nothing.
+            var isChanged = PresentActiveSet();
             if (!string.IsNullOrEmpty(_activeSetID) && isChanged)
             {
                 SetActivatedAnimation.SetSetID(_activeSetID);
                 SetActivatedAnimation.Play();
             }
+
+            foreach (var mount in _pendingMounts)
+            {
+                PlayEquipAnimation(mount.Key, mount.Value);
+            }
+            _pendingMounts.Clear();
+        }
+
+        private void PlayEquipAnimation(GameEnums.RelicPart part, string relicGuid)
+        {
 
             // Only the first slot whose part matches gets the equip animation, and only when a
             // non-empty relic GUID was reported.
@@ -155,6 +207,8 @@
 
         public override void OnAndroidBackButton()
         {
+            // A popup that closes after this screen must not start its music or animations.
+            _pendingMounts.Clear();
             Close();
         }
 
@@ -164,5 +218,21 @@
         /// </summary>
         GameEnums.Region _region = GameEnums.Region.NULL_VAL;
         string _activeSetID = string.Empty;
+
+        /// <summary>
+        /// The set ID the music was last switched to. It can differ from _activeSetID while a
+        /// popup is open and mounts are waiting.
+        /// </summary>
+        string _presentedSetID = string.Empty;
+
+        /// <summary>
+        /// True from the opening of the relic popup until its CloseEvent.
+        /// </summary>
+        bool _isPopupOpen = false;
+
+        /// <summary>
+        /// Mounts not presented yet: the last relic GUID reported for each part.
+        /// </summary>
+        readonly Dictionary<GameEnums.RelicPart, string> _pendingMounts = new Dictionary<GameEnums.RelicPart, string>();
     }
 }
